Channel address-book presets whose channel or address-book entry no longer exists are handled badly. On write, a missing entry throws, and a missing channel leaves the preset with whatever channel reference it had, possibly another channel's. On read, references beyond the channel or address-book tables are followed unchecked. Such presets should be dropped in both directions, so one orphan neither blocks a transfer nor lands on the wrong channel.

On write, each preset's zone and channel number are looked up with FindCibRecord, and its entry id goes through addressBookLookup. The two failures behave differently today. An entry id absent from the lookup makes the indexer throw KeyNotFoundException, which probably ends the whole write. A channel that is not found is passed over quietly: the reference is only assigned when cr is above zero, so the row goes out with its old one. On read, the channel and entry references plus one are used directly as record numbers, with nothing confirming that such records exist.

Two write examples show it. If the lookup maps 7 to 0 and 9 to 1, a preset with entry id 12 throws now; with the new lines it is removed and the others are processed. If zone 2, channel 5 is gone and FindCibRecord gives 0 for a row whose channel reference is 3, the row keeps 3 today, and that reference names the fourth channel record, whichever channel sits there. With the new lines that row is removed as well. A preset with entry id 7 and a channel at record 4 gets references 3 and 0 both before and after.

I want to drop these rows and not write a substitute value. A default such as 0 is a real zero-based reference, so it would attach the preset to the first channel or entry, which is the same mistake in another form. Skipping only the entry assignment, as the channel branch does today, would leave a stale entry reference behind. The removal has to happen before the loop, because taking rows out of presets while enumerating it is risky. RemoveRows with a predicate suits that, and afterwards the loop can assign both references unconditionally. The price is a second FindCibRecord call per row, which I accept for a loop that stays simple.

On read the same rule applies to the raw references. They are zero-based, so a valid one is at least 0 and below the RecordCount of its table. With 10 channel records, reference 9 leads to record 10 and stays, while reference 10 would ask for record 11; today that index is used as it is, and what comes back depends on the table's indexer, which I would still have to check. The new condition removes the row first, and does so for negative references and for the address book too. An empty address book therefore leaves no presets, which is right, since none could name an entry.

The visible difference for the caller in T8200ProvOwn.cs is that PreWriteProcessing no longer throws for an unknown entry id and that the presets table may come out shorter. The removal is silent. Tests should pin an unknown entry id, an unknown channel with a stale reference, and read references at -1, at the last record and one past it, for both tables, each next to a healthy preset that must come through with its values intact.

@@ -238,16 +238,23 @@
 
             var cibTable = TierSupportHelpers.SupportBase(provider).T8200.CibTable;
             var presets = provider.Torso().DSDBM_CHANNEL_ADDRESS_BOOK_PRESETS;
+
+            // A preset whose address-book entry or channel no longer exists has nothing to refer
+            // to, so it is dropped instead of being written with a stale reference. FindCibRecord
+            // gives 0 or less when there is no match.
+            presets.RemoveRows(row =>
+                !addressBookLookup.ContainsKey(row.DSDBM_CHANNEL_ADDRESS_BOOK_PRESET_ENTRY_ID)
+                || cibTable.FindCibRecord(provider, row.DSDBM_CHANNEL_ADDRESS_BOOK_PRESET_ZONE_ID, row.DSDBM_CHANNEL_ADDRESS_BOOK_PRESET_CHANNEL_NUMBER) <= 0
+            );
+
             foreach (var row in presets)
             {
-                // Finds the channel's record in the channel table; 0 or less means no match, and
-                // the old reference is kept.
+                // Finds the channel's record in the channel table; every remaining row has one.
                 var cr = cibTable.FindCibRecord(provider, row.DSDBM_CHANNEL_ADDRESS_BOOK_PRESET_ZONE_ID, row.DSDBM_CHANNEL_ADDRESS_BOOK_PRESET_CHANNEL_NUMBER);
                 // References are zero-based while record numbers start at 1, hence minus one.
-                if (cr > 0) row.DSDBM_CHANNEL_ADDRESS_BOOK_PRESET_CHANNEL_REF = cr - 1;
-
-                // The indexer throws KeyNotFoundException if an entry id is missing from the
-                // lookup.
+                row.DSDBM_CHANNEL_ADDRESS_BOOK_PRESET_CHANNEL_REF = cr - 1;
+
+                // Every remaining entry id is present in the lookup.
                 row.DSDBM_CHANNEL_ADDRESS_BOOK_PRESET_ENTRY_REF = addressBookLookup[row.DSDBM_CHANNEL_ADDRESS_BOOK_PRESET_ENTRY_ID];
             }
 
@@ -262,6 +269,17 @@
             var presets = provider.Torso().DSDBM_CHANNEL_ADDRESS_BOOK_PRESETS;
             var inZone = provider.Torso().DSDBM_CHANNEL_IN_ZONE;
             var ab = provider.Torso().DSDBM_ADDRESS_BOOK;
+
+            // Zero-based references must lie below the record count of the table they point into;
+            // a preset with any other reference names no channel or entry and is dropped.
+            var channelCount = inZone.DbItem.RecordCount;
+            var entryCount = ab.DbItem.RecordCount;
+            presets.RemoveRows(row =>
+                row.DSDBM_CHANNEL_ADDRESS_BOOK_PRESET_CHANNEL_REF < 0
+                || row.DSDBM_CHANNEL_ADDRESS_BOOK_PRESET_CHANNEL_REF >= channelCount
+                || row.DSDBM_CHANNEL_ADDRESS_BOOK_PRESET_ENTRY_REF < 0
+                || row.DSDBM_CHANNEL_ADDRESS_BOOK_PRESET_ENTRY_REF >= entryCount
+            );
 
             foreach (var row in presets)
             {
